Browsing for a resource and account does nothing at all when the credential uses the global user settings and no token is set up there: no dialog opens and no message explains why. Entries whose token is blank also count as real ones, so the user can be asked to choose between accounts when only one can work. Browsing should show the existing missing-token error whenever no usable token is available, whether the token comes from the global settings or from the credential itself, and should skip the choice when only one global token is usable. Cancelling the choice stays silent.

The place to look is ResolveLocalAuthToken, which decides what token a browse runs with. When HostCredentialSource is GlobalSettings it reads PMProTokenArray and branches on its length alone. One entry is taken as it is, several entries lead to ShowSelectPMProAccount, and an empty array goes to a plain return false. That last branch leaves before the check that calls ShowErrorMessage, so the user who has configured nothing is told nothing.

The second weakness is that the length counts entries and not usable tokens. An entry whose Token is null or empty weighs as much as a filled one. With two entries of which one is blank, the user is asked to choose although only one answer can lead anywhere. If they pick the entry with a null token they get the missing-token error, and if they pick one with an empty string the code carries on, because the check only compares with null.

Take an empty array as the first example. Under the present lines tokens.Length is 0, neither length test matches, and the method returns false in silence. Under the new lines the usable set has length 0, the token stays null, the helper reports that it was not cancelled, and the shared check then shows TheAccesTokenIsMissingForThisWorkstation and returns false. The return value is the same; the difference is that the user learns the reason.

As a second example, take two entries with the tokens "" and "abc". Today the length is 2, so the account choice opens, and picking the first entry writes "" into PMProAuthToken and returns true. With the new lines only "abc" survives the filter, the choice is skipped, and PMProAuthToken becomes "abc" straight away. If both entries were blank, today's choice would be pointless whichever way it went; afterwards the error appears without asking.

The smallest fix would be to call ShowErrorMessage inside the final else branch. I decide against it because it repeats the same message call in two places and leaves the miscounting untouched. There is already one point where a missing token is reported, and it is better to let every missing-token case reach it. The only outcome that should bypass it is a cancelled choice, since the user made that decision and needs no explanation.

That means the global branch has to tell two things apart: no token was found, and the user backed out. A single returned string cannot express both, as null would have to mean either. So I move the global lookup into its own private method, TrySelectGlobalToken, which returns false only for a cancelled choice and hands the token back through an out parameter. A null token together with true means that nothing usable exists, and the caller turns that into the error. The comment on the method spells this out, because a Try method that succeeds with null would otherwise surprise a reader.

For the counting I filter with Where and ToArray from System.Linq, which needs one new using directive. A hand-written loop would avoid the import, but it would need a counter and a remembered candidate, and the filter says the same thing in a line. I test with string.IsNullOrEmpty and do not trim or reject whitespace. A token made of spaces is still passed on as it is today; I have no basis here for deciding what a valid token looks like beyond its being present.

The shared check changes from a comparison with null to string.IsNullOrEmpty, and this also touches the other source. If ResolveLocalToken returns an empty string for the credential's own token, the method today accepts it and returns true. A browse with a blank token probably fails later against the server with a less helpful message, so reporting it here is the better outcome, and it gives both sources one meaning of missing. It is a visible change, which is why the task mentions the credential's own token as well.

One edge remains when at least two tokens are usable and a blank entry sits beside them. ShowSelectPMProAccount takes no arguments, so I cannot hand it the filtered set, and it probably offers every configured account. A user may therefore still pick the blank one. The method then returns true with that blank token and the shared check shows the error, so nothing blank gets through. Narrowing the list would mean changing the dialog, which goes beyond this task.

Nothing changes for the rest of the program at the level of signatures. CredentialTypeManager creates the descriptor with its parameterless constructor, and the settings view refers to it only through typeof, so neither is affected. ResolveLocalAuthToken is private and keeps its signature. Its summary does have to change, because it states that having no tokens returns false with no message, and the description at the top of the file gains a sentence about the error replacing the dialog.

A test should pin the number of account prompts and error messages for each case, using substitutes for the UI and settings services if the Kernel services allow it, which still has to be checked. No entries, and only blank entries, should each give one error and no prompt. One usable entry among blanks should give neither, and its token should land on the credential. Two usable entries should prompt once, with a cancelled prompt giving no error. An empty result from ResolveLocalToken should give one error, and an ordinary one should pass through as it does now.

@@ -2,9 +2,11 @@
  * Describes the PMPro credential type. It creates CredentialPMProResolver and lets the user browse
  * for a resource and account to store as a per-entry dynamic value. Browsing resolves an auth
  * token into a clone of the credential, then opens the selection dialog with that clone.
+ * Without a usable token, an error message is shown and the dialog does not open.
  * SupportCredentialDynamicValue offers browsing when prompting is set or when neither a resource
  * ID nor an account ID is configured.
  */
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -52,11 +54,11 @@
         }
 
         /// <summary>
-        /// Takes the token from the global user settings: the only token if there is one, or the
-        /// user's choice if there are several. No tokens, or a cancelled choice, return false with
-        /// no message. Otherwise the connection's own token is resolved through PMProService. A
-        /// null result, from either source, shows a missing-token error; a non-null token
-        /// overwrites PMProAuthToken on the passed credential.
+        /// Takes the token from the global user settings when the credential points there;
+        /// otherwise the connection's own token is resolved through PMProService. A null or empty
+        /// token, from either source, shows a missing-token error; any other token overwrites
+        /// PMProAuthToken on the passed credential. A cancelled account choice returns false with
+        /// no message.
         /// </summary>
         private bool ResolveLocalAuthToken(CredentialsConnection connection)
         {
@@ -64,23 +66,8 @@
 
             if (connection.HostCredentialSource == CredentialHostResolvingSource.GlobalSettings)
             {
-                var tokens = Kernel.DataSourceService.UserSettings.PMProTokenArray;
-
-                if (tokens.Length == 1)
-                {
-                    resolvedToken = tokens[0].Token;
-                }
-                else if (tokens.Length > 1)
-                {
-                    var selected = Kernel.UIService.ShowSelectPMProAccount();
-                    if (selected == null)
-                    {
-                        return false;
-                    }
-
-                    resolvedToken = selected.Token;
-                }
-                else
+                // Only a cancelled choice ends here; a missing token is reported below.
+                if (!TrySelectGlobalToken(out resolvedToken))
                 {
                     return false;
                 }
@@ -90,7 +77,7 @@
                 resolvedToken = Kernel.PMProService.ResolveLocalToken(connection.PMProAuthToken);
             }
 
-            if (resolvedToken == null)
+            if (string.IsNullOrEmpty(resolvedToken))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheAccesTokenIsMissingForThisWorkstation, false);
                 return false;
@@ -99,5 +86,35 @@
             connection.PMProAuthToken = resolvedToken;
             return true;
         }
+
+        /// <summary>
+        /// Picks a token from the global user settings, ignoring entries whose token is blank: the
+        /// only usable token if there is one, or the user's choice if there are several. Returns
+        /// false only when the user cancels the choice. When no token is usable, returns true with
+        /// a null token, so that the caller can report it.
+        /// </summary>
+        private bool TrySelectGlobalToken(out string token)
+        {
+            token = null;
+
+            var usableTokens = Kernel.DataSourceService.UserSettings.PMProTokenArray.Where(t => !string.IsNullOrEmpty(t.Token)).ToArray();
+
+            if (usableTokens.Length == 1)
+            {
+                token = usableTokens[0].Token;
+            }
+            else if (usableTokens.Length > 1)
+            {
+                var selected = Kernel.UIService.ShowSelectPMProAccount();
+                if (selected == null)
+                {
+                    return false;
+                }
+
+                token = selected.Token;
+            }
+
+            return true;
+        }
     }
 }
